Every alert report that is turned into an entity for the central repository arrives with an empty summary. Anyone reading a stored alert has to piece together from separate fields what fired, how serious it was, where and when.

Store a readable one-sentence summary with each alert: its name, severity, originating instance, trigger time and the audit event behind it. Details the report does not have should be left out, and an alert without a name should still be identifiable. The text must not vary with the regional settings of the machine. All other stored fields, and the serialized report, stay as they are.

ToEntity copies the report into an AlertReportEntity, and for Summary it assigns string.Empty unconditionally. The comment above the initializer even states it: Summary is always empty. So the entity has a field meant for a description, and nothing the report knows ever reaches it. That is a gap in this class rather than in its callers, because the conversion overwrites any chance of a summary no matter how carefully a monitor fills in the report.

The facts for a useful sentence are already at hand during the conversion. AlertName, Options.Severity, TriggeredOn, the friendly name of InstanceId, AlertId and EventId are all either copied into the entity or used for it. Severity is stored as an int, which is fine for filtering but poor for reading, so a text that carries the severity in its own printed form adds something the row lacks today.

One alternative is to give the report a summary property and let each monitor set it. I decide against that. AlertReport is a data contract, so a new member would alter what is serialized, and the code that builds reports in several monitors, such as CrdSizeMonitor and DiskSpaceMonitor, would each need its own wording. Composing the sentence in a private method during ToEntity leaves the contract alone and gives every alert the same shape without touching a single caller. The user's own title and summary stay out of the sentence, since they have their own fields on the entity.

The sentence needs the instance's friendly name, which the initializer currently fetches inline for ComplyInstanceName. I fetch it once into a local and use it for both, so the name in the sentence and the name in its own field cannot disagree. The stored ComplyInstanceName is still whatever GetFriendlyName returns. A null Options or InstanceId still makes the method throw, and the comment keeps saying so; the summary is no reason to start tolerating a half-built report.

Take a report with AlertName "Low disk space", a severity that prints as High, a friendly instance name of SRV1\MAIN, a trigger time of 5 March 2012 14:07:09 at offset +01:00, and no event. Under the present lines its Summary is the empty string. Under the new ones it is "Alert 'Low disk space' of severity High was triggered on SRV1\MAIN at 2012-03-05 14:07:09 +01:00." If the same report carries an EventId, the words "by event" and that Guid come before the full stop.

Missing details each need a decision. EventId is a plain Guid, so a report that never sets it holds Guid.Empty, and printing a row of zeros would suggest an event that does not exist; I drop that part and document the convention on the property. TriggeredOn can be null, and then the time is omitted. An empty friendly name drops the place. A missing alert name is different, because the sentence needs a subject: there I write "Unnamed alert" followed by AlertId, so a report with a null name and AlertId 11111111-1111-1111-1111-111111111111 begins with exactly that id instead of an empty pair of quotes.

Because the text is stored and probably read on other machines than the one that wrote it, I format everything with the invariant culture and a fixed year-first pattern that includes the offset. With the current culture, two servers with different regional settings could write the same moment with different separators or even a different calendar. The offset matters as well, since the instances may sit in different time zones and a bare local time would be ambiguous.

What a caller notices is just that Summary now holds text. Two things outside this class still have to be checked: that the column behind Summary is wide enough for a sentence with a long alert name and two dozen or more characters of date, and that no screen or mail template treats an empty summary as a signal. Rows already stored keep their empty summary, as nothing here goes back over them.

Tests should pin the full sentence for a complete report, then one case each for a missing name, an unset event, a null trigger time and an empty instance name. One test should run the same report under two different thread cultures and expect identical text. Another should convert a report twice and expect equal summaries but different Ids, since Id remains a new Guid on every call.

@@ -1,10 +1,13 @@
 /*
  * Holds one triggered alert as a data contract: ids, alert name, originating instance, report
  * options and trigger time. The constructor fills defaults, which the monitors overwrite with
- * object initializers. ToEntity then flattens the report into an AlertReportEntity for storage.
+ * object initializers. ToEntity then flattens the report into an AlertReportEntity for storage
+ * and composes the one-sentence summary that is stored with it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using SelsaRen.Audit.Shared.Types.Entities;
 
 namespace SelsaRen.Audit.Shared.Alerts
@@ -36,6 +39,10 @@
         public Guid AlertId { get; set; }
         [DataMember]
         public string AlertName { get; set; }
+        /// <summary>
+        /// Audit event behind the alert. Guid.Empty means there is none, and the stored summary
+        /// then does not mention an event.
+        /// </summary>
         [DataMember]
         public Guid EventId { get; set; }
         /// <summary>
@@ -55,15 +62,16 @@
         
         public AlertReportEntity ToEntity()
         {
-            // Needs non-null Options and InstanceId, or this throws. Summary is always empty, and
-            // Id is a new Guid on every call, so two calls give two distinct entities.
+            // Needs non-null Options and InstanceId, or this throws. Id is a new Guid on every
+            // call, so two calls give two distinct entities.
+            string instanceName = InstanceId.GetFriendlyName();
             AlertReportEntity result = new AlertReportEntity()
             {
                 AlertName = AlertName,
                 Severity = (int)Options.Severity,
                 TriggeredOn = TriggeredOn,            
-                ComplyInstanceName = InstanceId.GetFriendlyName(),
-                Summary = string.Empty,
+                ComplyInstanceName = instanceName,
+                Summary = BuildSummary(instanceName),
                 UserTitle = Options.UserTitle,
                 UserSummary = Options.UserSummary,
                 Id = Guid.NewGuid(),
@@ -72,5 +80,39 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Describes in one sentence what was triggered, how severe it is, where, when and by
+        /// which audit event. Details that the report does not have are left out.
+        /// </summary>
+        private string BuildSummary(string instanceName)
+        {
+            // The text is stored, so it must not depend on the culture of the writing machine.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder summary = new StringBuilder();
+            if (string.IsNullOrEmpty(AlertName))
+            {
+                summary.AppendFormat(culture, "Unnamed alert {0}", AlertId);
+            }
+            else
+            {
+                summary.AppendFormat(culture, "Alert '{0}'", AlertName);
+            }
+            summary.AppendFormat(culture, " of severity {0} was triggered", Options.Severity);
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                summary.AppendFormat(culture, " on {0}", instanceName);
+            }
+            if (TriggeredOn.HasValue)
+            {
+                summary.AppendFormat(culture, " at {0:yyyy-MM-dd HH:mm:ss zzz}", TriggeredOn.Value);
+            }
+            if (EventId != Guid.Empty)
+            {
+                summary.AppendFormat(culture, " by event {0}", EventId);
+            }
+            summary.Append('.');
+            return summary.ToString();
+        }
     }
 }
